When a caller type cannot be converted between the stored enum and the telemetry enum, the exception has no message of its own. It gives only the parameter name and the value, and these look the same for both directions. A log line therefore does not show which enum the value came from, or whether the number is bad data or a real member that nobody mapped. The error text should make both clear and include the number. The exception type, parameter name and actual value must stay the same, as must every conversion that works today.

Both conversions end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and null where the message belongs. With null there, the framework falls back to its generic text and adds the parameter name and the actual value. That generic text says nothing about the conversion. Both methods also call their parameter enumToConvert, so the two directions produce the same wording for the same number. The two enum names differ by a single letter, so even someone who knows the code can easily look at the wrong one.

The default branch also covers two situations that need different responses. One is a number that belongs to no member, such as 99 cast to the enum, which points at bad data or a bad cast. The other is a properly defined member that has no case in the switch, which means somebody extended an enum and forgot the mapping. The comments above the two branches each mention one of these, but either branch can be reached either way. The exception should say which one happened, because the first sends a maintainer to the data and the second to this class.

Take (AuditJobExecutionCallerTypesEnum)99. Today ParamName is enumToConvert, ActualValue is 99, and the text is generic. Casting 99 to the telemetry enum gives exactly the same text. With the new code the message begins by saying that 99 is not a defined member of the stored enum, given by its full type name, and that it therefore cannot be converted to the telemetry enum, also given in full. For the telemetry value the two names swap places, so the direction can be read from the message alone.

For the second situation, suppose the telemetry enum gained a member Import numbered 4 without a case here. Today the text shows Import as the actual value and nothing more. With the new code it gives the full enum name followed by Import, the number 4 in brackets, and a statement that there is no matching case for the stored enum. The number is worth including because the two enums may number their members differently, and a raw value in a log or a row can only be compared with a number.

I could write a literal message in each branch, but telling the two situations apart needs a check and two wordings, and repeating that per direction invites them to drift. One private generic helper, CreateUnmappedValueException, takes the source and target enums as type arguments and builds the exception. It returns the exception instead of throwing it, so the throw statement stays in each branch. The compiler still sees that the branch does not fall through, and the stack trace still starts in the conversion method. I also considered mapping unknown values to None, but that would record a wrong caller type silently, so failing is still right.

Enum.IsDefined decides between the two wordings, and Enum.Format with "D" yields the number whatever integer type the enum is based on. Both use reflection, which does not matter because they run only when a conversion has already failed. The struct constraint is enough for these calls, and it avoids depending on a language version that allows an Enum constraint. The helper passes the value on untouched, so ActualValue still holds the boxed enum and ParamName is still enumToConvert. Only the text changes, and code that compares that text would notice; I consider such code unlikely. The file comment should describe the new message too.

A test should convert 99 in each direction and check that ParamName and ActualValue are as before, that the message contains 99 and both full type names, and that the two messages differ. The wording for a defined but unmapped member cannot be reached through the public methods while every member has a case, so a better guard is a test that loops over all members of each enum and expects a round trip. If someone later adds a member on one side only, that test fails with a message naming the member to map.

@@ -3,8 +3,9 @@
  * Telemetry.Types.AuditJobExecutionCallerTypeEnum, in both directions. Members are matched by name
  * only: None, User, Schedule and Api. Their underlying numbers are not used, so the two enums may
  * number their members differently. Any other value, such as an undefined integer cast to either
- * enum, throws ArgumentOutOfRangeException. Adding a member to one enum therefore needs a matching
- * member in the other and new cases in both switches.
+ * enum, throws ArgumentOutOfRangeException. Its message names both enums, gives the number, and
+ * tells an undefined number apart from a defined member that has no case here. Adding a member to
+ * one enum therefore needs a matching member in the other and new cases in both switches.
  */
 using System;
 
@@ -32,7 +33,9 @@
                 // Also reached by values that are not defined members, for example
                 // (AuditJobExecutionCallerTypesEnum)99.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(enumToConvert), enumToConvert, null);
+                    throw CreateUnmappedValueException<
+                        AuditJobExecutionCallerTypesEnum,
+                        Telemetry.Types.AuditJobExecutionCallerTypeEnum>(enumToConvert, nameof(enumToConvert));
             }
         }
 
@@ -56,8 +59,32 @@
                     return AuditJobExecutionCallerTypesEnum.Api;
                 // Also reached by any telemetry member that has no case here.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(enumToConvert), enumToConvert, null);
+                    throw CreateUnmappedValueException<
+                        Telemetry.Types.AuditJobExecutionCallerTypeEnum,
+                        AuditJobExecutionCallerTypesEnum>(enumToConvert, nameof(enumToConvert));
             }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be converted. The full type names show the
+        /// direction, since the names of the two enums differ by one letter only.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException<TSource, TTarget>(
+            TSource value, string paramName)
+            where TSource : struct
+            where TTarget : struct
+        {
+            var sourceType = typeof(TSource);
+            var targetName = typeof(TTarget).FullName;
+            var number = Enum.Format(sourceType, value, "D");
+
+            // A defined member points to a missing case, an undefined number to bad data.
+            var message = Enum.IsDefined(sourceType, value)
+                ? $"{sourceType.FullName}.{value} ({number}) has no matching case for {targetName}."
+                : $"{number} is not a defined member of {sourceType.FullName} and cannot be converted to {targetName}.";
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
